Pending non-core bookings all go to the server in a single request, and nothing is marked as synced until that one request succeeds. With a large backlog, one failure leaves every booking pending, and the progress bar only ever jumps to 100 at the very end. Send the backlog in smaller portions, so that whatever the server accepts is marked straight away and stays done if a later portion fails. Progress should move as portions finish. On failure, the count and the message should say how many bookings were really synced, and an unexpected error should also leave the status as failed.

The tick handler treats the backlog as one unit. It passes the whole of nonCoreBookings to DataUpload, and only when that returns true does it collect every Id, join them with commas and hand the string to UpdateNonCoreSyncStatus. There are two outcomes: every booking is sent and flagged, or the run is reported as failed. For a handful of bookings that is reasonable. For a backlog built up over days offline, it means the largest request is also the one with the most to lose.

The cause is that the request and the local flag share one scope, the full list. A failed request gives no partial credit, because no part of the list was ever sent on its own. The next run probably fetches the same list again, since nothing was flagged, plus whatever has been booked since. So a backlog that is too large for a poor connection does not shrink by retrying; if anything it grows.

The reporting suffers from the same shape. The bar and lblPer are only touched in the success branch, where they are set to 100 and "100 %". Both failure branches write count.ToString() into lblCount, so a run that synced nothing still shows the full number of bookings next to "Failed...!". Someone reading that screen can easily take the number as the amount that went through.

I want the unit of work to be a portion of the list that is posted and then flagged before the next portion is touched. UploadInBatches does this with GetRange over the list the helper has already returned, so the order of the bookings is kept and the database is read once. BatchSize is a constant of 50. That figure is a judgement, not a measurement: small enough to keep a lost request cheap, large enough that an ordinary day probably still fits in one request.

Flagging after each portion matters as much as splitting the posts. If I posted in portions but saved the Ids for one update at the end, a failure in the third post would still leave the first two unflagged, and they would be sent again. With the flag set right after acceptance, the local state follows the server closely. The Id string has the same form as today, just shorter, so UpdateNonCoreSyncStatus receives the kind of argument it already handles.

The wire format does not need to change. DataUpload posts whatever list it is given as one indented JSON array and succeeds only on an OK response whose body has status 1. A portion is simply a shorter array of the same bookings to the same address. What the server does notice is several posts where there was one. I assume it handles each post independently, as it must already do across separate runs, but that is worth confirming on the server side.

On failure I stop instead of moving on to the next portion. DataUpload answers only true or false, and false also covers errors it has already logged, so the loop cannot tell a refused portion from a dead connection. Carrying on with a dead connection would mean waiting for each remaining request to fail in turn. The cost is that one booking the server always refuses holds back those behind it. That is still better than now, when it holds back the entire list, including those ahead of it.

Take 120 pending bookings where the server drops out late. Under the present lines there is one post of 120; it fails, lblCount reads 120, the status reads "Failed...!" and no booking is flagged. Under the new lines the portions are 50, 50 and 20. If the third fails, 100 bookings are already flagged, lblCount reads 100, lblPer reads "83 %" and the message says that 100 of 120 are synced and the rest stay pending. The next run has 20 old bookings to send.

The small case should feel the same as before. With three bookings whose Ids are 3, 7 and 12, there is one post of three, one call with "3,7,12", and the screen ends on 3, "100 %" and "Data uploaded successfully...!". Along the way the labels briefly show 0 and "0 %" with an uploading status. A list of exactly 50 also makes one post, and 51 makes two, of 50 and 1, because Math.Min caps the last range at what is left.

A second kind of failure is a portion the server accepts but the local update refuses. The present code reports that as a failure, and I keep it that way: the portion is not counted as synced and the loop ends. Those bookings are probably sent again next time, so the server may see them twice. That risk exists today for the whole list; now it is limited to at most 50 bookings. Counting only what is both accepted and flagged keeps the reported number honest.

Progress needs one more thing than new label values. The handler calls the upload directly and waits for the answer, so the form has no chance to repaint between portions. ShowProgress therefore calls Refresh after setting lblCount, pbDown and lblPer. Moving the work to a background thread would also keep the window responsive, but it raises new questions, such as what happens when the form is closed halfway through. I would rather not mix that into a change about what gets sent and flagged.

The percentage is integer arithmetic, synced * 100 / total, which rounds down. For 120 bookings the steps are 0, 41, 83 and 100, so the bar cannot show 100 before everything is synced. Division by zero is not a concern, because the handler only enters this path when Count is above 0. The bar already accepts the value 100, and I expect its minimum to be the usual 0, which the designer settings can confirm.

Because the status now reads as uploading during the run, the catch block has to correct it. An exception from the helper halfway through would otherwise leave an uploading status behind a closed message box. Setting "Failed...!" before showing ex.Message fixes that, and it applies equally when fetching the pending bookings throws. The count and bar keep their last values, which are still true, since they describe portions already flagged. The main form creates this one with the parameterless constructor, and that stays valid.

Tests should pin down the boundaries and the stopping rule. A stub server that accepts everything should see one request for 50 bookings and two for 51, with every Id flagged once and in order. One that refuses the second request should leave exactly the first 50 flagged, receive no third request, and produce a message with the right two numbers. A local update that returns false on the first portion should report 0 synced. Finally, a helper that throws should end with the failed status.

@@ -1,7 +1,7 @@
 /*
- * Uploads pending non-core bookings in one pass and marks them as synced. The load handler shows
+ * Uploads pending non-core bookings in batches and marks them as synced. The load handler shows
  * the progress group and starts a timer. The first tick stops the timer, fetches pending bookings,
- * posts them through DataUpload, and then flags the sent ids through NonCoreHelper. Labels and the
+ * posts each batch through DataUpload, and flags its ids through NonCoreHelper. Labels and the
  * progress bar report the count and the outcome. A failed upload and a failed sync flag update
  * both end in the same failure message.
  */
@@ -18,6 +18,9 @@
 {
     public partial class frmUploadNonCore : Form
     {
+        // Most bookings sent in one request. A failed request costs at most this many.
+        private const int BatchSize = 50;
+
         public frmUploadNonCore()
         {
 
@@ -46,36 +49,17 @@
                 if (nonCoreBookings.Count > 0)
                 {
                     int count = nonCoreBookings.Count;
-                    if (DataUpload(URI, nonCoreBookings))
+                    lblStatus.Text = "Uploading...";
+                    int synced = UploadInBatches(URI, nonCoreHelper, nonCoreBookings);
+                    if (synced == count)
                     {
-                        // Ids are joined with commas and no quotes, so ids 3, 7 and 12 become
-                        // "3,7,12".
-                        var ids = nonCoreBookings.Select(x => x.Id).ToList();
-                        string applyRepOrigin = String.Format("{0}", string.Join(",", ids.Select(i => i)));
-                        var isUpdated = nonCoreHelper.UpdateNonCoreSyncStatus(applyRepOrigin);
-                        // Success is reported only when the rows are both accepted by the server
-                        // and flagged locally.
-                        if (isUpdated)
-                        {
-                            lblCount.Text = count.ToString();
-                            lblStatus.Text = "Data uploaded successfully...!";
-                            pbDown.Value = 100;
-                            lblPer.Text = "100 %";
-                        }
-                        else
-                        {
-                            lblCount.Text = count.ToString();
-                            lblStatus.Text = "Failed...!";
-                            MessageBox.Show("Failed uploading non core booking.");
-                        }
+                        lblStatus.Text = "Data uploaded successfully...!";
                     }
                     else
                     {
-                        // Reached when DataUpload returns false, which includes errors it has
-                        // already logged.
-                        lblCount.Text = count.ToString();
+                        // The count and the bar already show the part that was synced.
                         lblStatus.Text = "Failed...!";
-                        MessageBox.Show("Failed uploading non core booking.");
+                        MessageBox.Show(String.Format("Failed uploading non core booking. {0} of {1} synced, the rest stay pending.", synced, count));
                     }
 
                 }
@@ -92,8 +76,38 @@
             catch (Exception ex)
             {
                 // Exceptions from the helper or the UI end the run with their message.
+                lblStatus.Text = "Failed...!";
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Sends the bookings in order, one batch per request, and flags each batch locally before
+        /// the next one is sent. Returns how many bookings were both accepted and flagged.
+        /// </summary>
+        private int UploadInBatches(string URI, NonCoreHelper nonCoreHelper, List<NonCoreBooking> nonCoreBookings)
+        {
+            int total = nonCoreBookings.Count;
+            int synced = 0;
+            ShowProgress(synced, total);
+            while (synced < total)
+            {
+                List<NonCoreBooking> batch = nonCoreBookings.GetRange(synced, Math.Min(BatchSize, total - synced));
+                // False includes errors DataUpload has already logged. A dead connection would fail
+                // every later batch too, so the run stops here.
+                if (!DataUpload(URI, batch))
+                {
+                    break;
+                }
+                // Ids are joined with commas and no quotes, so ids 3, 7 and 12 become "3,7,12".
+                string batchIds = string.Join(",", batch.Select(x => x.Id));
+                if (!nonCoreHelper.UpdateNonCoreSyncStatus(batchIds))
+                {
+                    break;
+                }
+                synced += batch.Count;
+                ShowProgress(synced, total);
+            }
+            return synced;
         }
         /// <summary>
         /// Posts the list as one indented JSON array. It succeeds only on an OK response whose body
@@ -165,5 +179,17 @@
             }
             return sucess;
         }
+        /// <summary>
+        /// Shows how many of the pending bookings are synced. The total must be above zero.
+        /// </summary>
+        private void ShowProgress(int synced, int total)
+        {
+            int percent = synced * 100 / total;
+            lblCount.Text = synced.ToString();
+            pbDown.Value = percent;
+            lblPer.Text = percent.ToString() + " %";
+            // The upload holds the UI thread, so the form is repainted here between batches.
+            Refresh();
+        }
     }
 }
